When someone leaves a numeric text box or watermark text box, an entry that is not a number or that fails validation is silently replaced by another value. Support staff cannot tell why an entry changed. Record a trace warning for each replacement, without altering the resulting values.

Both leave handlers replace what the user typed without leaving a sign. In the plain text box, when neither double.TryParse call succeeds, valueParse keeps its initial 0, and that 0 is rounded and validated as if it had been typed. If ValidateRange returns false, Value goes back to m_TempValueBeforeValidation. The watermark variant does the same on a failed range check, and falls back to WaterMarkText when the text does not parse. In each case the original entry is lost, and nothing says which control dropped it or which limits applied.

I want a warning at each of these decision points, written through System.Diagnostics.Trace. It is in the standard library, needs no configuration here and shows nothing to the operator. A message box would interrupt data entry, and changing the fallback to 0 would alter results that dialogs may rely on, so I leave both alone. The warning has to come before Value is assigned, because that assignment probably rewrites the text box and the typed text would be gone. I log the raw text rather than ValidationText, since ControlsUtility receives that builder and might modify it. Name tells apart the many instances that the dialogs place side by side.

Take "12a" in the plain box: both parses fail, so 0 is validated, today without a word. With the change 0 is still validated, but a warning quotes '12a' and says that 0 is used. Take "70000" with a UInt16 holder, a maximum of 65535 and a previous value of "500". Assuming ValidateRange refuses it, Value becomes "500" both before and after, and the trace now also quotes '70000', the limits and '500'.

An unparsable entry in the plain box can produce two warnings if 0 itself is outside the limits; that is accurate, as two separate things happened. The messages are interpolated into the single-string overload, so braces typed by a user are not treated as format items. Trace calls depend on the TRACE symbol, so the release build settings still have to be checked. A test should attach a listener and pin one warning for each kind of replacement, none for a valid number, and the same resulting Value as today.

@@ -565,10 +565,20 @@
                     {
                         valueParse = value;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"{Name}: entry '{m_TextBox.Text}' is not a number, 0 is validated instead.");
+                    }
                     var textRoundedValue = Math.Round(valueParse, m_TextBoxAllowedDigitsAfterDecimal);
                     ValidationText = new StringBuilder(textRoundedValue.ToString(CultureInfo.InvariantCulture));
                     var controlsUtility = new ControlsUtility(ValidationText, SupportedValues, MaxSupportedValue, MinSupportedValue);
                     bool validationStatus = controlsUtility.ValidateRange();
+                    if (!validationStatus)
+                    {
+                        // Trace before Value is assigned, the typed text is replaced afterwards
+                        System.Diagnostics.Trace.TraceWarning($"{Name}: entry '{m_TextBox.Text}' rejected as {SupportedValues} " +
+                            $"(limits {MinSupportedValue} to {MaxSupportedValue}), restoring '{m_TempValueBeforeValidation}'.");
+                    }
                     Value = validationStatus ? ValidationText.ToString() : m_TempValueBeforeValidation;
                 }
                 else
@@ -605,10 +615,18 @@
                         ValidationText = new StringBuilder(textRoundedValue.ToString(CultureInfo.InvariantCulture));
                         var controlsUtility = new ControlsUtility(ValidationText, SupportedValues, MaxSupportedValue, MinSupportedValue);
                         bool validationStatus = controlsUtility.ValidateRange();
+                        if (!validationStatus)
+                        {
+                            // Trace before Value is assigned, the typed text is replaced afterwards
+                            System.Diagnostics.Trace.TraceWarning($"{Name}: entry '{m_WaterMarkRichTextBox.Text}' rejected as {SupportedValues} " +
+                                $"(limits {MinSupportedValue} to {MaxSupportedValue}), restoring '{m_TempValueBeforeValidation}'.");
+                        }
                         Value = validationStatus ? ValidationText.ToString() : m_TempValueBeforeValidation;
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning($"{Name}: entry '{m_WaterMarkRichTextBox.Text}' is not a number, " +
+                            $"restoring the watermark '{WaterMarkText}'.");
                         Value = WaterMarkText;
                     }
 
